The buttons a community mod offers repeat the same handling by hand. Installing, reporting and unpublishing each carry their own copy of the steps around a request: locking the button, showing the failure and unlocking the button again. Both sandbox buttons on the detail sheet spell out the same hand-off. The copies already disagree, because a failed unpublish touches its button without checking that it still exists, while the other two check first. Please have each behaviour written once, and make a failed unpublish safe when its button is gone. Messages, button states and everything else players see should stay the same.

Three handlers here have one shape. InstallMod, SubmitModReport and UnpublishMod each disable the button they were started from, await a call that uses _client inside a try, and in the catch check the scene, write a sentence to _status and enable the button again. Within that shape only the awaited work, the wording of the failure and a guard on the button differ. Everything else is the same few statements typed three times.

The cost of that is already there. In the catch of InstallMod and of SubmitModReport the last statement is guarded with IsInstanceValid(button). In UnpublishMod the same statement is a bare button.Disabled = false. The scene check just above it does not help, because the scene can be alive while one of its buttons has been freed.

That case is easy to reach in principle. The unpublish button belongs to an entry in the player's own uploads, and that list is probably rebuilt when the player switches tabs or something reloads it. If the request then fails, the handler sets a property on a freed Godot object. That raises ObjectDisposedException inside a catch block of an async void method, where nothing further up can handle it.

Adding the one missing guard would cure the symptom, but it would leave three copies free to drift again. The rule that both the scene and the button may be gone after an await belongs in one place. So I want a single method that owns the lock, the try and the failure path, and three handlers that supply only what is particular to them.

RunModButtonRequest takes the button, a Func<Task> holding the work, and a function that turns the translated error into the status sentence. It disables the button, awaits the work, and on any exception checks the scene, writes the sentence, and enables the button if it still exists. It stays async void, as the handlers are today, since the callers start it and do not wait. Its catch takes every Exception, so cancellation through _cancel still ends in the same branch as a network failure.

I considered moving the success side in as well, with a separate callback after a shared scene check. Install makes that awkward: it gets a result from the download, then refreshes the installed versions before it goes on, and its later steps need that result. A generic result type and a second callback would be more machinery than the single repeated line they save. Each body therefore keeps its own IsInstanceValid(this) check after its awaits, and the early return simply ends the lambda.

Success also means different things for the button. Install enables it again, while report and unpublish deliberately leave it disabled: one so that a sheet sends a single report, the other because LoadMine reloads the uploads. The shared method must therefore not enable the button in a finally block, tempting as that looks. It does so only after a failure, and the comments in the two handlers that explain this stay with them.

The error reaches the sentence already translated. Today every catch passes Loc.T(ex.Message) into its own Loc.F call. I keep that by having the shared method call Loc.T once and hand the string on, so each handler supplies only its own key. The three keys, "Could not install {0}: {1}", "Could not report mod: {0}" and "Could not unpublish: {0}", stay exactly as written, so existing translations still match.

Take an install of a mod titled Ion Pack that fails with the message "timeout", and suppose that message has no translation and comes back as it is. Under the present lines the status reads "Could not install Ion Pack: timeout" and the button is enabled if it still exists. Under the new lines the exception leaves the awaited lambda, the shared catch passes "timeout" to the failure function, and the same sentence and button state result.

Now take an unpublish that fails with the same message after its button has been freed. At present the status becomes "Could not unpublish: timeout" and the next statement throws. With the shared path the status text is the same, the guard sees that the button is gone, and the method finishes quietly. With the button still alive, both versions enable it again. That is the only difference in behaviour I intend.

One small ordering point concerns install. Today it disables the button and then writes the "Installing" line; afterwards it writes the line first and the shared method disables the button. Both happen synchronously before the first await, so no frame is drawn between them and no second press can slip in. The guards for ids that start with "demo-" stay ahead of everything in install and report, so those mods still leave the button untouched.

The signatures keep their parameters and still return void; only the async keyword goes from the three handlers. I know that a mod card starts an install by passing its own key and null for the sheet, and that call compiles and behaves as before. The Func<Task> parameter needs System.Threading.Tasks, so I import it explicitly.

The sandbox buttons are the other repetition. The ready state and the update state each build a lambda that gives mod.PackageId to ModsScreenHandoff and then changes to the mods scene. The order matters, as the comment on the first copy says, yet the second copy has no such comment. OpenSandboxWithMod holds the two calls and the explanation. I leave the two AddAction calls apart, because one is primary and followed by a return, the other sits beside the update button, and their tooltips differ; merging them would trade two plain branches for conditionals.

A test should pin down the failure path for all three handlers: a request that throws leaves the right sentence in the status and an enabled button, and one that throws after the button is freed leaves the sentence and raises nothing. It should also check that a successful report keeps its button disabled, since that is what a careless later change to the shared method would break first. For the sandbox buttons it is enough that both the ready and the update state hand over the package id before the scene changes. Whether the scene can be driven with a substitute client still has to be checked; otherwise these are short manual passes.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GarleZa.Core;
 using GarleZa.Mods;
 
@@ -120,13 +121,7 @@
         // install button is added.
         if (state == ModInstallState.Ready)
         {
-            var play = sheet.AddAction(Loc.T("USE IN SANDBOX"), () =>
-            {
-                // The package id is handed to the mods screen before the scene change, so that
-                // screen can start with this mod chosen.
-                ModsScreenHandoff.UseInSandbox(mod.PackageId);
-                GetTree().ChangeSceneToFile("res://scenes/mods.tscn");
-            }, primary: true);
+            var play = sheet.AddAction(Loc.T("USE IN SANDBOX"), () => OpenSandboxWithMod(mod), primary: true);
             play.TooltipText = Loc.T("Choose a Sandbox to play with this mod");
             return;
         }
@@ -135,11 +130,7 @@
         // the primary update button is added below.
         if (state == ModInstallState.Update)
         {
-            var play = sheet.AddAction(Loc.T("USE IN SANDBOX"), () =>
-            {
-                ModsScreenHandoff.UseInSandbox(mod.PackageId);
-                GetTree().ChangeSceneToFile("res://scenes/mods.tscn");
-            });
+            var play = sheet.AddAction(Loc.T("USE IN SANDBOX"), () => OpenSandboxWithMod(mod));
             // The null-forgiving operator assumes that the update state only arises when an
             // installed version exists.
             play.TooltipText = Loc.F("Play with the installed version {0}", installed!);
@@ -233,17 +224,47 @@
         }
     }
 
-    private async void InstallMod(CommunityMod mod, Button button, UiModal? sheet)
+    /// <summary>Leaves this scene for the mods screen, with the given mod chosen there.</summary>
+    private void OpenSandboxWithMod(CommunityMod mod)
+    {
+        // The package id is handed to the mods screen before the scene change, so that screen can
+        // start with this mod chosen.
+        ModsScreenHandoff.UseInSandbox(mod.PackageId);
+        GetTree().ChangeSceneToFile("res://scenes/mods.tscn");
+    }
+
+    /// <summary>
+    /// Runs a request started from one of a mod's buttons. A failure or cancellation is written to
+    /// the status label, using failureText to word the translated error, and enables the button
+    /// again. After a success the button stays disabled unless the request itself enables it.
+    /// This is async void, so exceptions must be caught here.
+    /// </summary>
+    private async void RunModButtonRequest(Button button, Func<Task> request, Func<string, string> failureText)
+    {
+        // The button stays disabled while the request runs, so it cannot be pressed twice.
+        button.Disabled = true;
+        try
+        {
+            await request();
+        }
+        catch (Exception ex)
+        {
+            // The scene can outlive the button, so each is checked before it is touched.
+            if (!IsInstanceValid(this)) return;
+            _status.Text = failureText(Loc.T(ex.Message));
+            if (IsInstanceValid(button)) button.Disabled = false;
+        }
+    }
+
+    private void InstallMod(CommunityMod mod, Button button, UiModal? sheet)
     {
         if (mod.Id.StartsWith("demo-"))
         {
             _status.Text = Loc.T("Screenshot demo: connect to the service to install this mod.");
             return;
         }
-        // The button stays disabled while the download runs, so it cannot be pressed twice.
-        button.Disabled = true;
         _status.Text = Loc.F("Installing {0} ({1})…", mod.Title, CommunityClient.SizeText(mod.ArchiveBytes));
-        try
+        RunModButtonRequest(button, async () =>
         {
             var result = await CommunityModInstaller.DownloadAndInstallAsync(_client, mod.Id, mod.PackageId, _library, _cancel.Token);
             // The installed versions are refreshed before the sheet reopens, so the reopened sheet
@@ -265,13 +286,7 @@
             }
             if (IsInstanceValid(button)) button.Disabled = false;
             ShowModKeysState();
-        }
-        catch (Exception ex)
-        {
-            if (!IsInstanceValid(this)) return;
-            _status.Text = Loc.F("Could not install {0}: {1}", mod.Title, Loc.T(ex.Message));
-            if (IsInstanceValid(button)) button.Disabled = false;
-        }
+        }, error => Loc.F("Could not install {0}: {1}", mod.Title, error));
     }
 
     private void OpenModReportMenu(CommunityMod mod, Button button)
@@ -315,7 +330,7 @@
         OverlayChrome.PopupAt(this, menu, button.GlobalPosition + new Vector2(0, button.Size.Y));
     }
 
-    private async void SubmitModReport(CommunityMod mod, Button button, string reason)
+    private void SubmitModReport(CommunityMod mod, Button button, string reason)
     {
         if (mod.Id.StartsWith("demo-"))
         {
@@ -324,19 +339,12 @@
         }
         // On success the button stays disabled, so a sheet can send only one report. It is
         // re-enabled only after a failure.
-        button.Disabled = true;
-        try
+        RunModButtonRequest(button, async () =>
         {
             await _client.ReportModAsync(mod.Id, reason, _cancel.Token);
             if (!IsInstanceValid(this)) return;
             _status.Text = Loc.T("Report received. Thank you.");
-        }
-        catch (Exception ex)
-        {
-            if (!IsInstanceValid(this)) return;
-            _status.Text = Loc.F("Could not report mod: {0}", Loc.T(ex.Message));
-            if (IsInstanceValid(button)) button.Disabled = false;
-        }
+        }, error => Loc.F("Could not report mod: {0}", error));
     }
 
     /// <summary>
@@ -435,24 +443,17 @@
         modal.AddAction(Loc.T("UNPUBLISH"), () => { modal.Close(); UnpublishMod(mod, button); }, false, true);
     }
 
-    private async void UnpublishMod(CommunityOwnedMod mod, Button button)
+    private void UnpublishMod(CommunityOwnedMod mod, Button button)
     {
         // The button stays disabled after success, and LoadMine reloads the player's uploads. It
         // is re-enabled only on failure.
-        button.Disabled = true;
-        try
+        RunModButtonRequest(button, async () =>
         {
             await _client.UnpublishModAsync(mod.Id, _cancel.Token);
             if (!IsInstanceValid(this)) return;
             _status.Text = Loc.T("Mod unpublished.");
             LoadMine();
-        }
-        catch (Exception ex)
-        {
-            if (!IsInstanceValid(this)) return;
-            _status.Text = Loc.F("Could not unpublish: {0}", Loc.T(ex.Message));
-            button.Disabled = false;
-        }
+        }, error => Loc.F("Could not unpublish: {0}", error));
     }
 
     // ------------------------------------------------------------------ demo fixtures
